The material, upgrade-material and item drops of a dying enemy each repeat the same steps for loading, placing and launching the pickup. Have that behaviour defined once for these three, so a later adjustment cannot miss one. What drops, where and how must stay the same.

Three methods here, checkDropMaterial, checkDropMaterialUp and DropItem, contain the same three statements. Each loads a prefab from Resources and instantiates it, sets its position to the enemy's x and y with y copied into z, and calls RunDoJump on its AllDrop component with the enemy's position. Only the resource path differs, along with the one value written at the end: type on MaterialDrop or idColor on ItemDrop. If someone changes the depth rule or the launch in one method, the other two keep the old behaviour with nothing to flag it.

I move the shared statements into one private method that takes the resource path and returns the spawned object. Each caller then keeps only its path and its own final assignment, plus the chance roll in checkDropMaterial. I could go further and fold the two material methods into one, but checkDropMaterial also owns the chance roll, which checkDropMaterialUp does not have, so that would mix the roll with the spawning. Passing the type or colour into the shared method is no better, because the values go to different components.

Order matters. Today the jump starts before type or idColor is set, and returning the object after RunDoJump keeps that sequence. A pickup that must receive its value before the jump would not fit this method, so I limit it to these three. The method is private, so subclasses such as MonsterIce6 gain no new member to collide with, and the signatures of the three callers stay as they are.

Take an enemy at x 2, y -1. At present checkDropMaterialUp(15) loads UIGP/materialUpDrop, puts it at (2, -1, -1), launches it and sets type to 15. Afterwards the same call gives the same position, launch and type, with the first steps done in the shared method. DropItem(1) likewise still ends with idColor 1 on an object from UIGP/ItemDrop. A test should pin the prefab, the position including z, and the final value for each of the three drops.

@@ -1072,18 +1072,14 @@
 		// type.
 		if (UnityEngine.Random.Range(0, 100) < 10 + 5 * (int)GameManager.key_EasyHardHelll)
 		{
-			GameObject drop = Object.Instantiate(Resources.Load("UIGP/materialDrop")) as GameObject;
-			drop.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
-			drop.GetComponent<AllDrop>().RunDoJump(transform.position);
+			GameObject drop = SpawnDrop("UIGP/materialDrop");
 			drop.GetComponent<MaterialDrop>().type = typeEnemy;
 		}
 	}
 
 	private void checkDropMaterialUp(int _typeUp)
 	{
-		GameObject drop = Object.Instantiate(Resources.Load("UIGP/materialUpDrop")) as GameObject;
-		drop.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
-		drop.GetComponent<AllDrop>().RunDoJump(transform.position);
+		GameObject drop = SpawnDrop("UIGP/materialUpDrop");
 		drop.GetComponent<MaterialDrop>().type = _typeUp;
 	}
 
@@ -1104,11 +1100,18 @@
 		}
 	}
 
-	private void DropItem(int _idColor)
-	{
-		GameObject drop = Object.Instantiate(Resources.Load("UIGP/ItemDrop")) as GameObject;
+	private GameObject SpawnDrop(string path)
+	{
+		// The drop starts at the enemy, with y copied into z for depth, and jumps from there.
+		GameObject drop = Object.Instantiate(Resources.Load(path)) as GameObject;
 		drop.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
 		drop.GetComponent<AllDrop>().RunDoJump(transform.position);
+		return drop;
+	}
+
+	private void DropItem(int _idColor)
+	{
+		GameObject drop = SpawnDrop("UIGP/ItemDrop");
 		drop.GetComponent<ItemDrop>().idColor = _idColor;
 	}
 
